Ranking handles exactly one move at a time. When a user reorders several work items in one go, each move has to be ranked on its own, and every call starts again from the ranks stored on the work items. Unless the first result is saved and reloaded in between, the second move is worked out against an outdated order. The ranking service should accept a series of moves, apply them in the order given so that each builds on the ones before, and return at most one change per work item. Ranking a single move must keep working exactly as it does now.

Today the public Rank takes one RankAction, the project configuration and the work items. It turns each item into a rankable whose rank comes from the ranking field, or 0 when the field has no value, runs the one move on those rankables, and hands back change commands for the items whose rank moved. The new ranks live only in the rankables and in the commands built from them; nothing there puts them back on the work items that were passed in.

That is the cause of the gap. A second call with the same work items reads the old field values again, so it knows nothing of the first move. A caller with several moves must either save and reload between calls or accept ranks computed from an order that no longer holds. It also ends up with two sets of commands that may name the same item twice.

Take items 1, 2 and 3 with ranks 1000, 2000 and 3000, and two moves: item 1 after item 3, then item 2 after item 1. The wanted order is 3, 1, 2. With the present lines, the first call probably gives item 1 a rank above 3000, say 4000. The second call reads 1000, 2000 and 3000 again and sees item 2 already sitting right after item 1, so item 2 stays somewhere between 1000 and 3000. Once both results are saved the order is 2, 3, 1, which is wrong.

If both moves run on the same rankables, the second one sorts 2 at 2000, 3 at 3000 and 1 at 4000. Item 2 then goes after item 1 and gets a rank above 4000. The result is 3, 1, 2, with one command for item 1 and one for item 2. The exact numbers are RankingBehavior's business; what matters here is that the second move sees the first one's outcome.

So I add an overload of Rank that takes a sequence of RankAction, and let the existing signature pass its single action along as an array of one. The product management ranking service calls Rank with one action, the configuration and the items, and that call must bind and behave as before. With one action the loop runs once over the same rankables with the same sort, so the outcome is the same. I prefer an overload to a new name because it is the same operation, and the argument type already tells the two apart.

The alternative would be to sort once and pass that one list to every move. I don't want to rely on that: RankingBehavior asks for a list in ascending rank, and whether it keeps the list ordered after a move would have to be checked. Making a fresh sorted copy from the rankables for every move meets the requirement whatever it does to the list. It costs one extra sort per move, which is nothing for a backlog. Equal ranks keep falling back to the input order, just as they would after saving and reloading the items in the same order.

The private method that performs one move is also called Rank. With a second public Rank beside it, that name becomes hard to follow, so I call it Move, which is what it does. The comment on the initial rank also needs mending: it is now the rank before the first of possibly many moves. An item that is moved away and ends on exactly the rank it started with yields no command, which is right, since the stored field already holds that value. The header comment has to speak of several actions too.

A few edges remain. An empty sequence leaves every rank alone and gives no changes. The moves all run before the method returns; only the building of commands is lazy, as it is now. A move that names an item missing from the list is left to RankingBehavior, as with a single move today.

Tests should pin the example above by the resulting order rather than by exact ranks, and check that an item moved twice appears once, with its final rank. Further cases are an empty sequence giving no changes, and a sequence of one action giving the same commands as the call with a single action, including input with equal ranks.

@@ -1,7 +1,8 @@
 /*
- * Turns a rank action on work items into field changes. It reads each item's rank from the
- * configured ranking field, sorts the items by rank, and applies RankingBehavior with a Spacing of
- * 1000. It then returns change commands only for items whose rank moved.
+ * Turns one or more rank actions on work items into field changes. It reads each item's rank from
+ * the configured ranking field. For every action, in the order given, it sorts the items by their
+ * current rank and applies RankingBehavior with a Spacing of 1000. It then returns change commands
+ * only for items whose final rank differs from the one that was read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +17,9 @@
         private class RankableItem : RankingBehavior.IRankable
         {
             /// <summary>
-            /// The rank is captured at construction so HasChanged reports only the items the move
-            /// actually touched.
+            /// The rank is captured at construction, before the first move, so HasChanged reports
+            /// the net effect of all moves. An item that ends on the rank it started with counts
+            /// as unchanged, even if a move touched it on the way.
             /// </summary>
             private readonly long _initialRank;
 
@@ -37,12 +39,29 @@
             }
         }
 
+        /// <summary>
+        /// Applies a single move and returns the resulting rank changes.
+        /// </summary>
         public IEnumerable<IWorkItemChange> Rank(RankAction rankAction, Configuration.ProjectConfiguration projectConfig, IEnumerable<IWorkItem> items)
+        {
+            return Rank(new[] { rankAction }, projectConfig, items);
+        }
+
+        /// <summary>
+        /// Applies several moves in the order given and returns the resulting rank changes. Each
+        /// move builds on the ranks left by the moves before it, as if those had already been
+        /// saved. An item that is affected by more than one move gets a single change with its
+        /// final rank.
+        /// </summary>
+        public IEnumerable<IWorkItemChange> Rank(IEnumerable<RankAction> rankActions, Configuration.ProjectConfiguration projectConfig, IEnumerable<IWorkItem> items)
         {
             // An item without a value in the ranking field is ranked 0.
             var rankableItems = items.TrySelect(x => ToRankable(projectConfig, x)).ToList();
 
-            Rank(rankAction, rankableItems);
+            // The moves share the rankable items, so each one starts from the ranks that the moves
+            // before it have set.
+            foreach (var rankAction in rankActions)
+                Move(rankAction, rankableItems);
 
             // rankableItems holds the same objects that were sorted and modified, so their new
             // ranks are visible here. The result is evaluated lazily, and each enumeration builds
@@ -60,10 +79,12 @@
             return new ChangeWorkItemCommand(item.Id).Set(projectConfig.RankingField, item.Rank);
         }
 
-        private void Rank(RankAction rankAction, IEnumerable<RankingBehavior.IRankable> rankableItems)
+        private void Move(RankAction rankAction, IEnumerable<RankingBehavior.IRankable> rankableItems)
         {
             // OrderBy is stable, so equal ranks keep their input order; the sorted copy meets
-            // RankingBehavior's requirement of a list in ascending rank.
+            // RankingBehavior's requirement of a list in ascending rank. An earlier move may have
+            // changed the ranks, so every move needs a fresh copy. Only the ranks carry over to
+            // the next move, not the order of this list.
             var sorted = rankableItems.OrderBy(x => x.Rank).ToList();
 
             if (rankAction.MoveBefore)
